Rework how the simulated swap instruction carries out its repeats. Today one loop body picks the data type, swaps the value and steps S and D. It steps them even after the final repeat, so the operands move past the last value swapped. For data types other than Word and Double, it still runs every repeat and steps by zero. Both constructors also spell out the same repeat flag defaults. S and D should step only between repeats, unsupported types should stop at once, and each rule should be stated once. Values written for Word and Double must not change.

The loop in Execute does three jobs in a single body. It switches on m_Parameter.DataType, performs the read, swap and write for that type, and then steps S and D according to repeatFlags. The three jobs are tied together by the local increment, which starts at 0, is set inside a case, and is read again further down with a cast to uint. To know what happens to the addresses, I have to follow that variable through the whole switch.

The first real weakness is the stepping after the final repeat. The calls to IncrementOperand depend only on the flags and never on whether another repeat follows. The last pass therefore moves S and D to an address that nothing will read or write. The comment above those calls says the operands are this scan's copies, so the extra step achieves nothing. It does, however, ask IncrementOperand for an address beyond the block the instruction covers, and when the block ends at the top of a device range, that address probably does not exist.

A Word swap with three repeats, both flags set, S at address 100 and D at address 200 shows this. Assuming IncrementOperand advances by the number of words it is given, the present loop swaps 100 to 200, 101 to 201 and 102 to 202, then steps once more and leaves the operands at 103 and 203. With the new loop the same three values are swapped, and the operands stop at 102 and 202. For a Double with two repeats from address 100, the present loop ends at 104 and the new one at 102, which is where the last value starts.

The second weakness is what happens with a data type that is neither Word nor Double. No case matches, so increment stays at 0 and nothing is written, yet the loop still runs repeatCount times. With a count of 5 and both flags set, that makes ten calls to IncrementOperand with 0. The outcome is probably harmless, but the code only arrives at "do nothing" through a zero that happens to fall through. I want it to be an explicit result.

I move the swap of one value into a private method, SwapValue, which writes D and returns the width of the value in words: 1 for Word, 2 for Double and 0 when the type cannot be swapped. The loop then needs a single check after each swap. If the width is 0, or if index has reached repeatCount - 1, it breaks before any stepping. Otherwise the existing flag checks run and pass the width straight to IncrementOperand. Because the width is already a uint, the casts disappear.

An alternative is a separate method that only reports the width, called once before the loop. That would need a second decision on the data type for the swap itself, and the two could drift apart if another type were ever supported. Returning the width from the method that does the swap keeps the list of types in one switch. The cost is that the type is looked at again on each repeat, but the present loop does that too.

I also considered stepping at the top of the loop whenever index is greater than 0. That gives the same addresses, but the width would then have to survive from one pass to the next, which brings back the kind of shared variable I am trying to get rid of. Breaking after the last swap lets width live inside one pass.

The arithmetic stays exactly as it is. A Word 0x1234 still becomes 0x3412, and the masks still keep the result within 16 bits before Convert.ToUInt16 sees it. A Double 0x12345678 still becomes 0x56781234. Reads still go through Get16BitValue and Get32BitValue with the parameter's data type, and each value is still written before the next one is read. That order matters when the source and destination blocks overlap, because a later repeat can read what an earlier one wrote, so I do not gather the values up front.

The repeat flags have a smaller form of the same duplication. Both constructors create the list and add false twice, so the defaults for S and D live in two places. An initializer on the field gives every instance the two false entries, and both constructors become empty apart from the call to the base constructor. The list stays a List<bool> with two entries because SetRepeatFlag relies on its behaviour: the comment there says that numbers of 2 and above are ignored and that a negative number reaches the indexer and throws. The simulation manager builds the instruction from a parameter and then sets flags 0 and 1, and that works as before.

Some edge cases fall out of the loop condition. A count of 0 or less never enters the body, so nothing is swapped or stepped, as now. A count of 1 swaps once and breaks straight away, so the flags have no effect, which is right because there is no second value. With both flags false, every repeat works on the same two addresses. If S and D are also the same address, an even count restores the original value: 0x1234 becomes 0x3412 and then 0x1234 again. That follows from repeating the swap and should stay so.

The summary at the top of the file says that S and D step forward after each repeat. That stops being true, so it has to say that they step between repeats. The comment about the operands being this scan's copies still holds and stays where it is.

Tests should pin down the written values for Word and Double with a count above 1 and each combination of the two flags, including an overlapping block where D is one word above S. They should also check that an unsupported type writes nothing. The most useful new case is a block whose last value sits at the highest valid address, with both flags set, since that is where the extra step would matter.

@@ -2,7 +2,7 @@
  * Simulates a swap instruction that repeats N times while the calc register top is true. A Word
  * value has its two bytes exchanged, and a Double value has its two words exchanged, before being
  * written to D. N comes from a FUNCTION_DATA constant and defaults to 1. The repeat flags, set
- * through SetRepeatFlag, decide whether S and D step forward by the data width after each repeat.
+ * through SetRepeatFlag, decide whether S and D step forward by the data width between repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,15 @@
         /// Two entries, index 0 for S and index 1 for D, both false at construction, so by default
         /// every repeat reads and writes the same addresses.
         /// </summary>
-        private List<bool> repeatFlags;
+        private List<bool> repeatFlags = new List<bool>(new bool[] { false, false });
 
         public SimSwap()
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
         public SimSwap(Parameter parameter)
             :
             base(parameter)
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -57,33 +51,12 @@
 
             for (int index = 0; index < repeatCount; index++)
             {
-                int increment = 0;
-
-                // Data types other than Word and Double write nothing and keep the step at zero.
-                switch (m_Parameter.DataType)
+                uint width = SwapValue(operandS, operandD, simulatorPLC);
+                if ((width == 0) || (index == repeatCount - 1))
                 {
-                    case EnumDataTypes.Word:
-                        {
-                            increment = 1;
-
-                            ushort temp1 = Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
-                            // 0x1234 becomes 0x3412; the masked result always fits in 16 bits, so
-                            // Convert.ToUInt16 cannot overflow.
-                            temp1 = Convert.ToUInt16((((temp1 << 8) & 0xFF00) | (temp1 >> 8) & 0x00ff) & 0xFFFF);
-                            Set16BitValue(operandD, temp1, simulatorPLC);
-                            break;
-                        }
-
-                    case EnumDataTypes.Double:
-                        {
-                            increment = 2;
-
-                            uint ltemp = Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
-                            // 0x12345678 becomes 0x56781234.
-                            ltemp = ((ltemp << 16) & 0xFFFF0000) | ((ltemp >> 16) & 0x0000FFFF);
-                            Set32BitValue(operandD, ltemp, simulatorPLC);
-                            break;
-                        }
+                    // The data type cannot be swapped, or no further value follows, so S and D
+                    // must not step any further.
+                    break;
                 }
 
 
@@ -91,13 +64,45 @@
                 // the next scan starts again from the stored addresses.
                 if (repeatFlags[0])
                 {
-                    operandS.IncrementOperand((uint)increment);
+                    operandS.IncrementOperand(width);
                 }
 
                 if (repeatFlags[1])
                 {
-                    operandD.IncrementOperand((uint)increment);
+                    operandD.IncrementOperand(width);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the one value at S into D and returns its width in words. Data types other than
+        /// Word and Double write nothing and return 0.
+        /// </summary>
+        private uint SwapValue(MonitorOperand operandS, MonitorOperand operandD, SimPLC simulatorPLC)
+        {
+            switch (m_Parameter.DataType)
+            {
+                case EnumDataTypes.Word:
+                    {
+                        ushort temp1 = Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                        // 0x1234 becomes 0x3412; the masked result always fits in 16 bits, so
+                        // Convert.ToUInt16 cannot overflow.
+                        temp1 = Convert.ToUInt16((((temp1 << 8) & 0xFF00) | (temp1 >> 8) & 0x00ff) & 0xFFFF);
+                        Set16BitValue(operandD, temp1, simulatorPLC);
+                        return 1;
+                    }
+
+                case EnumDataTypes.Double:
+                    {
+                        uint ltemp = Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                        // 0x12345678 becomes 0x56781234.
+                        ltemp = ((ltemp << 16) & 0xFFFF0000) | ((ltemp >> 16) & 0x0000FFFF);
+                        Set32BitValue(operandD, ltemp, simulatorPLC);
+                        return 2;
+                    }
+
+                default:
+                    return 0;
             }
         }
 
